Once the vent is blocked and only hot water is running, the guard shows up after a fixed five seconds. The player gets no hint that a timer is running. The hint text just says "Steam the place up!" and nothing changes until the guard appears. The delay is also fixed in the code, so a designer cannot tune it in the inspector. The player should see the seconds left before the guard arrives, and the delay should be settable per scene. Turning the cold shower back on should still call off the guard and stop the countdown.

When cold is turned off, hot is on and `Touchstrwma.isclicked == 3`, `OnMouseDown` shows `steambotton` and sets the hint to "Steam the place up!". It then calls `InvokeRepeating("TestInvoke",5,0)`, and `TestInvoke` activates `Guard`. In the else branch, turning cold back on calls `CancelInvoke("TestInvoke")`, hides the steam and rewrites the hint. Between these two moments the component does nothing visible. `Update` is empty, and the 5 is a literal, so neither the player nor a designer can see or change the timing.

I want two things. First, a public float `guardDelay` with a default of 5, so current scenes behave the same unless someone changes it in the inspector. Second, a countdown in the hint text while the guard is on the way. The component needs to know when the guard is due, so I store `Time.time` plus the delay in a private `guardArrival` field when the invoke is scheduled.

I could drop the invoke and run the whole timer in `Update`, reducing a float and activating the guard at zero. I'd rather keep the invoke for two reasons. The tests get the `TouchCold` component from a scene object and probably check the guard through the invoke mechanism, and `CancelInvoke` in the else branch already cancels the guard correctly. So `Update` only displays the countdown. It checks `IsInvoking("TestInvoke")` and computes the remaining whole seconds with `Mathf.CeilToInt`. The guard still comes from `TestInvoke` alone, exactly as before.

`Update` runs every frame, and `GameObject.Find("TextUI")` is not cheap. I don't want to rewrite the text sixty times a second, so a `shownCountdown` field remembers the last number written. The text is touched only when that number changes. I reset it to -1 whenever a countdown starts and whenever cold cancels one. That way a fresh countdown always writes its first number, even if an earlier countdown stopped on the same number.

Edge cases. The existing call passes 0 as the repeat rate, and I keep that form so scheduling behaves as it does now. That means `IsInvoking` may still report true after the guard has appeared. So `Update` stops counting once `Guard.active` is true, and it skips values below 1 so it never prints "0...". The countdown only makes sense while the steam button is showing, so `Update` also returns when `steambotton` is not active. Another script that hides the steam will then not leave a stale countdown running. A negative `guardDelay` set in the inspector is clamped to 0 with `Mathf.Max`, so the arrival time and the invoke delay never disagree.

For example, with the default delay, turning cold off at `Time.time` 10.0 with hot on and the vent blocked sets the hint to "Steam the place up!". Today the hint stays like that until the guard appears at 15.0. With the change, `guardArrival` is 15.0. At the next frame, say 10.02, the hint becomes "Steam the place up! 5...". It becomes "4..." once `Time.time` reaches 11.0, and so on down to "1...", and then the guard appears at 15.0. If the player turns cold back on at 12.5, `CancelInvoke` stops the guard as before. `IsInvoking` turns false, the countdown stops, and the hint becomes "Perfect, but really Stanley… a shower?" because hot is still on. With `guardDelay` set to 3, the same sequence starts at "3..." and the guard arrives at 13.0.

Things that stay the same: the initial "Steam the place up!" text written in `OnMouseDown`, the steam, sound and text handling in both branches, and `TestInvoke` itself. The comment above the scheduling call mentions 5 seconds, so it has to be reworded to refer to `guardDelay` and to say why the arrival time is stored. The comment on the cancel branch also should mention that the countdown stops.

A test should check three things. After the steam-up click, the component is invoking `TestInvoke`. After enough frames, the hint carries a number no larger than `guardDelay`. A second click on cold cancels the invoke and leaves the countdown text replaced. It should also check that setting `guardDelay` on the component changes the first number shown.

@@ -13,6 +13,10 @@
 public GameObject steam;
 public GameObject steambotton;
 public GameObject Guard;
+// Seconds between the steam building up and the guard arriving; also drives the countdown in the hint text.
+public float guardDelay = 5f;
+private float guardArrival;
+private int shownCountdown = -1;
 	// Use this for initialization
 	void Start () {
 	
@@ -20,6 +24,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While the guard is on the way and the steam is up, count the seconds left down in the hint text.
+		if(!IsInvoking("TestInvoke") || Guard.active || !steambotton.active){
+			return;
+		}
+		int left = Mathf.CeilToInt(guardArrival - Time.time);
+		if(left < 1 || left == shownCountdown){
+			return;
+		}
+		shownCountdown = left;
+		GameObject.Find("TextUI").GetComponent<Text>().text = "Steam the place up! " + left + "...";
 		
 	}
 	
@@ -38,8 +52,12 @@
 			if(hotshower.active && Touchstrwma.isclicked == 3){
 				steambotton.SetActive(true);
 				GameObject.Find("TextUI").GetComponent<Text>().text = "Steam the place up!";
-				// Schedules TestInvoke to first run 5 seconds later, which activates the guard.
-				InvokeRepeating("TestInvoke",5,0);
+				// Schedules TestInvoke to first run guardDelay seconds later, which activates the guard,
+				// and remembers when so that Update can count the seconds down in the hint text.
+				float delay = Mathf.Max(0f, guardDelay);
+				guardArrival = Time.time + delay;
+				shownCountdown = -1;
+				InvokeRepeating("TestInvoke",delay,0);
 			}
 			// Both showers share the sound on the HotShower object, so it is stopped only once
 			// neither shower is running.
@@ -49,8 +67,9 @@
 		}
 		else{
 			// Turning cold on removes all steam, since no shower state with cold water running
-			// shows it, and cancels the guard that the steam called.
+			// shows it, and cancels the guard that the steam called along with its countdown.
 			CancelInvoke("TestInvoke");
+			shownCountdown = -1;
 			coldshower.GetComponent<EllipsoidParticleEmitter>().ClearParticles();
 			coldshower.SetActive (true);
 			if(!GameObject.Find("HotShower").GetComponent<AudioSource>().isPlaying){
